The build-error highlight only knows about the child mesh renderers that existed under parent at the moment it was enabled. A part spawned later is never highlighted, and a destroyed, disabled or hidden child keeps being drawn or may break the draw loop. A child renderer without a mesh filter makes enabling fail outright. The highlight should follow the hierarchy as it changes: new children should be picked up on demand from code, or optionally on a fixed interval. Hidden or missing children should not be drawn, and children without a mesh should be ignored.

Today ScheduleRendering runs once from OnEnableEx. It calls parent.GetComponentsInChildren<MeshRenderer>() and builds one MultipleSubMeshRenderer for each result. Each one shares the single-entry materials array. CancelRendering clears the list in OnDisableEx, and LateUpdate renders every entry in a plain foreach. The comment in ScheduleRendering states the limitation openly: children added under parent later are not drawn until the component is enabled again. For a build-error highlight that is a real gap, because the highlighted object can gain parts while the error is shown.

The same single pass has two other weak spots. First, meshRenderer.GetComponent<MeshFilter>().sharedMesh is dereferenced without a check. A MeshRenderer that sits without a MeshFilter throws there. One whose filter has no mesh yet does not throw there but passes a null mesh on, which would probably make the MultipleSubMeshRenderer useless anyway. Take a parent with three children where the second has no MeshFilter. The first entry is added, then the exception escapes OnEnableEx, and the third child is never drawn. Second, the entries keep no link to the renderer they came from. If a child is destroyed, its entry still holds that child's transform, and Render probably fails on the destroyed object. If a child is disabled or its GameObject is deactivated, it still gets highlighted even though the real geometry is invisible.

I want three behaviours. A rescan must be possible without disabling the component, both from code and optionally on a timer. Children that cannot be drawn must be skipped at scan time. Entries whose source renderer has gone away or is hidden must be skipped at draw time.

For the rescan I make ScheduleRendering start by calling CancelRendering, so scanning again replaces the list instead of appending duplicates. I add a public RefreshHierarchy that simply runs ScheduleRendering. A renderingScheduled flag guards it. ScheduleRendering sets the flag and CancelRendering clears it, so calling RefreshHierarchy while disabled, or before OnEnableEx, does nothing. That keeps the existing rule that OnEnableEx does the first scan, and a refresh never builds entries before AwakeEx has created materialInstance. I considered isActiveAndEnabled instead of the flag. InitializationBehaviour probably has its own enable sequencing with the Ex methods, though, and the flag tracks exactly the span between OnEnableEx and OnDisableEx that this class controls.

For the timer I add a serialized rescanInterval that defaults to 0, plus a nextRescanTime. ScheduleRendering sets nextRescanTime to Time.unscaledTime + rescanInterval. LateUpdate rescans when renderingScheduled is set, rescanInterval is above zero and the current unscaled time has reached nextRescanTime. Unscaled time keeps the highlight current while the game is paused, which is likely when a build error is on screen. With the default of 0 no periodic scan happens, so existing prefabs keep the enable-time behaviour apart from the new skipping. I chose a timer over reacting to OnTransformChildrenChanged. That message only fires for direct children of this object's own transform, while the renderers live anywhere under parent, which may be a different transform. Scanning every frame would call GetComponentsInChildren each frame, and the interval lets the prefab choose the cost.

Here is an example with the new lines. Suppose rescanInterval is 0.5, the component is enabled at unscaled time 10.0, and a new child with a mesh is spawned under parent at 10.2. The first scan sets nextRescanTime to 10.5. The LateUpdate at or after 10.5 rescans, and from then on the child is drawn with the highlight material. Under the present code that child is never drawn until the component is disabled and enabled again. A gameplay script that knows it just added parts can call RefreshHierarchy and see them on the same frame's LateUpdate.

At scan time the loop now fetches the MeshFilter first. It skips the renderer when the filter is missing or its sharedMesh is null. In the three-child example, the scan yields two entries, for the first and third child, and enabling completes. A child whose procedural mesh is assigned after the scan is picked up on the next rescan. Next to multipleSubMeshRenderers I keep a parallel sourceRenderers list, filled in the same loop and cleared in CancelRendering, so index i in one list always matches index i in the other.

At draw time the foreach becomes an index loop. It skips entry i when sourceRenderers[i] compares equal to null, which covers destroyed objects through Unity's overloaded equality. It also skips the entry when the renderer is disabled or its GameObject is not activeInHierarchy. A skipped entry stays in the list, so re-enabling a hidden child shows its highlight again at once, without a rescan. The alpha block in LateUpdate is unchanged. It still reads _Alpha from localRenderer whenever the list is non-empty, even when every entry is skipped. That is harmless, and it keeps that logic as it is.

Some edge cases remain. The rescan check sits before the alpha copy, so a scan that finds children on that frame also gets the current alpha before drawing. GetComponentsInChildren still runs without includeInactive, so inactive children are not collected. If one is activated later it is found by the next refresh or rescan. Layer and renderingLayerMask are still captured at scan time, and so is the mesh, so changes to them after a scan only show after the next rescan. Changing rescanInterval at runtime takes effect after the pending nextRescanTime, which is acceptable. OnDestroyEx and the shared material handling need nothing new. Every entry still receives the same materials array, so the single alpha write still reaches all of them.

The file header comment and the comment in ScheduleRendering both describe enable-time-only collection, and they become false. I rewrite them to describe the scan rules, RefreshHierarchy, rescanInterval and the skipping of hidden or destroyed sources. No existing member changes name or signature. The only public addition is RefreshHierarchy, which callers have to use by that name.

A test should pin down several things. Enabling with a child that lacks a MeshFilter produces entries for the other children and does not throw. RefreshHierarchy after adding a child increases the entry count by one and never duplicates existing entries. RefreshHierarchy while disabled leaves the list empty. With rescanInterval 0 no automatic scan happens. Destroying or deactivating a child stops it from being rendered without throwing, and reactivating it makes it render again.

@@ -1,7 +1,10 @@
 /*
  * Draws every MeshRenderer under parent again with one per-instance copy of the serialized
- * material. OnEnableEx builds one MultipleSubMeshRenderer per child mesh renderer and OnDisableEx
- * drops them. Each LateUpdate copies the _Alpha value from this object's own renderer property
+ * material. OnEnableEx builds one MultipleSubMeshRenderer per active child mesh renderer that has
+ * a mesh and OnDisableEx drops them. While enabled, the children are collected again whenever
+ * RefreshHierarchy is called and, if rescanInterval is above zero, every rescanInterval seconds of
+ * unscaled time. Entries whose source renderer is destroyed, disabled or inactive are not drawn.
+ * Each LateUpdate copies the _Alpha value from this object's own renderer property
  * block onto the material copy, then renders every entry. The copy is created in AwakeEx and
  * destroyed in OnDestroyEx.
  */
@@ -17,12 +20,19 @@
         private Transform  parent;
         [SerializeField]
         private Material   material;
+        [SerializeField]
+        [Tooltip("Seconds of unscaled time between scans of parent for mesh renderers. Zero or less scans only on enable and on RefreshHierarchy.")]
+        private float      rescanInterval = 0f;
 
         private Material                      materialInstance;
         private Material[]                    materials;
         private Renderer                      localRenderer;
         private MaterialPropertyBlock         materialPropertyBlock;
         private readonly List<MultipleSubMeshRenderer> multipleSubMeshRenderers = new List<MultipleSubMeshRenderer>();
+        // Parallel to multipleSubMeshRenderers: the child renderer each entry was built from.
+        private readonly List<MeshRenderer>   sourceRenderers = new List<MeshRenderer>();
+        private bool                          renderingScheduled;
+        private float                         nextRescanTime;
 
         protected override System.Collections.IEnumerable AwakeEx()
         {
@@ -64,25 +74,56 @@
 
         private void ScheduleRendering()
         {
-            // Children are collected only at enable time; renderers added under parent later are
-            // not drawn until the component is enabled again.
+            // Any earlier scan is dropped first, so scanning again never draws a child twice.
+            CancelRendering();
+
+            // Only active children are collected; renderers added under parent later are picked up
+            // by RefreshHierarchy or by the next periodic rescan.
             MeshRenderer[] meshRenderers = parent.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
-                var mesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh;
+                var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+                if (meshFilter == null || meshFilter.sharedMesh == null)
+                {
+                    // Nothing to draw yet; a mesh assigned later is found by the next scan.
+                    continue;
+                }
+
+                var mesh = meshFilter.sharedMesh;
                 var multipleSubMeshRenderer = new MultipleSubMeshRenderer(mesh, meshRenderer.transform,
                     meshRenderer.gameObject.layer, meshRenderer.renderingLayerMask, materials);
                 multipleSubMeshRenderers.Add(multipleSubMeshRenderer);
+                sourceRenderers.Add(meshRenderer);
             }
+
+            renderingScheduled = true;
+            nextRescanTime = Time.unscaledTime + rescanInterval;
         }
 
         private void CancelRendering()
         {
             multipleSubMeshRenderers.Clear();
+            sourceRenderers.Clear();
+            renderingScheduled = false;
+        }
+
+        // Collects the mesh renderers under parent again, e.g. after parts were spawned or removed.
+        // Does nothing while the component is disabled; OnEnableEx scans anyway.
+        public void RefreshHierarchy()
+        {
+            if (renderingScheduled)
+            {
+                ScheduleRendering();
+            }
         }
 
         private void LateUpdate()
         {
+            if (renderingScheduled && rescanInterval > 0f && Time.unscaledTime >= nextRescanTime)
+            {
+                ScheduleRendering();
+            }
+
             // The property block is read only when there is something to draw.
             if (multipleSubMeshRenderers.Count != 0)
             {
@@ -93,9 +134,16 @@
                 materialInstance.SetFloat("_Alpha", alpha);
             }
 
-            foreach (MultipleSubMeshRenderer multipleSubMeshRenderer in multipleSubMeshRenderers)
+            for (int i = 0; i < multipleSubMeshRenderers.Count; i++)
             {
-                multipleSubMeshRenderer.Render();
+                MeshRenderer sourceRenderer = sourceRenderers[i];
+                // A destroyed child compares equal to null; a hidden child is not highlighted.
+                if (sourceRenderer == null || !sourceRenderer.enabled || !sourceRenderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                multipleSubMeshRenderers[i].Render();
             }
         }
     }
